When the round ends while the player is still alive, the engine loop keeps playing and the death sound never starts. Once the death sound does play, it restarts every time it finishes. The end of a round should stop the engine and play the death sound exactly once.

In Update, the alive branch returns early whenever audio2 is already playing. Once the engine loop has started, any frame with alive true never reaches the endGame check. If timeActive goes false while alive stays true, audio2 keeps looping and killCar is never called. On the first frame, before the loop is playing, if timeActive is already false, the alive branch starts audio2 and the endGame branch stops it again in the same frame. The other problem sits in the endGame branch. It sets running to false on every frame and calls killCar. killCar plays carDead whenever audio4 is idle and then sets running back to true. The next frame clears running again, so carDead replays each time it finishes.

For the engine loop, I condition it on both alive and endGame and drop the early return. The end-of-game check then always runs, and the engine is never started and stopped in the same frame. For the repeat, I add a private deathPlayed flag and only clear running and call killCar while it is false. Right after the call I set deathPlayed to running. killCar flips running to true only when it actually starts carDead. If audio4 was busy and nothing played, deathPlayed stays false and the next frame tries again. I leave killCar and the public running field untouched so anything else that calls or reads them behaves as before. The flag resets whenever timeActive is true again, so a new round can end with the death sound once more.

Example: alive true, timeActive false, audio2 already looping. Today Update returns before the endGame check: the engine plays forever and carDead never sounds. With the change, audio2 stops that frame and carDead starts. Second example: timeActive stays false after carDead finishes. Today it starts again. With the change, deathPlayed is true, so nothing replays.

A test should hold timeActive false for longer than the carDead clip and check that audio4 played only once. It should also check that audio2 is not playing while alive is still true.

@@ -39,6 +39,8 @@
 	float curPos;
 	
 	float gasBlastZoomAmount;
+	
+	bool deathPlayed;
 	
 	public virtual void Start ()
 	{
@@ -86,29 +88,33 @@
 		var alive = playerScript.alive;
 		var endGame = playerScript.timeActive;
 		
-		if (alive == true){
+		if (alive == true && endGame == true){
 			
-			// This return skips the end-of-game check below on every frame where the loop is
-			// already playing.
-			if (audio2.isPlaying)
-				return;
-			
-			//play the sound
-			audio2.loop = true;
-			audio2.clip = carstart;
-			audio2.Play();
+			// Keeps the engine loop going while the round runs; there is no early return, so
+			// the end-of-game check below is always reached.
+			if (audio2.isPlaying == false) {
+				//play the sound
+				audio2.loop = true;
+				audio2.clip = carstart;
+				audio2.Play();
+			}
 		}
+		
+		if (endGame == true)
+			deathPlayed = false;
 		
 		if (endGame == false) {
 			
 			if (audio2.isPlaying)
 				audio2.Stop();
 			
-			// While timeActive stays false, running is cleared each frame, so killCar starts the
-			// death clip again whenever audio4 finishes.
-			running = false;
-			
-			killCar();
+			// running is cleared only until killCar has started the death clip once; killCar
+			// sets it back to true when it plays, so the clip does not repeat.
+			if (deathPlayed == false) {
+				running = false;
+				killCar();
+				deathPlayed = running;
+			}
 		}
 	}
 
